In the invoice import wizard, the file to import can't be dragged from Explorer onto the file box. The user has to browse for it or type the path, even with the folder already open. Dropping a single file on the box should select it exactly as if its path had been entered there. Anything else, such as several files or a folder, should be visibly refused.

The file box reacts to one thing in the present wiring: registruj attaches textBox1_TextChanged to TextChanged on ucAutoLookSoubor.likeTextBox. Nothing there prepares the box for a drag from outside the form. If I drag C:\Import\faktury.xml over it, no handler wired in registruj answers and the text stays as it was. The useful part is that the box's text is already the single entry point for choosing a file, so a drop only has to put the right path there.

I therefore turn on AllowDrop for that same control, handle DragEnter and DragDrop, and let the existing TextChanged handler do what it does for a typed path. Calling textBox1_TextChanged directly, or reading the file from the drop handler, would create a second route that could drift from the first. Making the whole form a drop target is tempting because it is larger, but then a file could land while the user is on a later wizard page. Keeping to the box makes it plain what the drop changes. registruj is the natural place for the wiring, since both constructors call it once. The calling code builds the form through the three-argument constructor and sets _hlavni, and neither of those is affected.

The wizard takes one path, so the drop must carry exactly one. A small helper returns the path only when the data has the FileDrop format, holds one entry and File.Exists confirms it. With C:\Import\faktury.xml it returns that string, the cursor shows Copy, and the box receives the path. With faktury.xml and polozky.xml dragged together the array length is 2, the helper returns null and the effect is None, so the box keeps its text. A folder such as C:\Import also ends in None, because File.Exists is false for directories. I do not filter by extension. Which formats are accepted is a question for the code that handles the path, and a second list here could disagree with it.

Timing needs care. DragDrop runs while the source application is still waiting for the drop to finish, and the TextChanged handler probably opens the file and may show a message. Setting the text inside that callback could hold Explorer up for as long as that takes. I post the assignment with BeginInvoke, so the drop completes first and the text changes on the next turn of the form's message loop. Dropping the file whose path is already in the box raises no TextChanged, which is the same as entering identical text.

A test should pin down the helper's answers: one existing file gives its path, while two files, a folder, a missing file and plain text all give null. By hand, I would check that a dropped file leads to the same state as typing its path, and that the refusal cursor appears for several files. The summary on registruj describes what it wires, so it has to mention the drop as well.

@@ -262,13 +262,16 @@
 		/// <summary>
 		/// Wires the controls after creation. A text change in the file lookup box goes to
 		/// textBox1_TextChanged. Both date pickers of the double calendar share dtp_ValueChanged,
-		/// so either bound changing triggers the same handler. It then lays out the first two
-		/// wizard tab pages. Both constructors call it once, so handlers are not attached twice per
-		/// instance.
+		/// so either bound changing triggers the same handler. The file lookup box also accepts a
+		/// single file dropped on it. It then lays out the first two wizard tab pages. Both
+		/// constructors call it once, so handlers are not attached twice per instance.
 		/// </summary>
 		private void registruj()
 		{
 			ucAutoLookSoubor.likeTextBox.TextChanged += new EventHandler(textBox1_TextChanged);
+			ucAutoLookSoubor.likeTextBox.AllowDrop = true;
+			ucAutoLookSoubor.likeTextBox.DragEnter += new DragEventHandler(pretazenySoubor_DragEnter);
+			ucAutoLookSoubor.likeTextBox.DragDrop += new DragEventHandler(pretazenySoubor_DragDrop);
 			doubleCalendarPanel1.dateTimeOd.ValueChanged += new EventHandler(dtp_ValueChanged);
 			doubleCalendarPanel1.dateTimeDo.ValueChanged += new EventHandler(dtp_ValueChanged);
 			// Indexes the wizard's pages directly. This needs at least two pages in
@@ -278,6 +281,34 @@
 			// Only the second page gets the 16-pixel padding on every side. The first page fills
 			// its area with no inner margin.
 			wizardControl1.TabControl.TabPages[1].Padding = new System.Windows.Forms.Padding(16);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data holds exactly one
+		/// existing file. Folders and multiple files give null.
+		/// </summary>
+		private static string VratPretazenySoubor(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+			if (soubory == null || soubory.Length != 1 || !System.IO.File.Exists(soubory[0]))
+				return null;
+			return soubory[0];
+		}
+
+		private void pretazenySoubor_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = VratPretazenySoubor(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pretazenySoubor_DragDrop(object sender, DragEventArgs e)
+		{
+			string soubor = VratPretazenySoubor(e.Data);
+			if (soubor == null)
+				return;
+			// Posted, so that the drag source is released before textBox1_TextChanged runs.
+			BeginInvoke(new MethodInvoker(delegate { ucAutoLookSoubor.likeTextBox.Text = soubor; }));
 		}
 
 		/// <summary>
